The contract for the general tab of the controller editor is hard to read. It has two separate sections both called Properties, some bindable collections are filed among the commands, and the management permission flag trails outside every section. Each kind of member should have one obvious home, with related door and firmware members together. Implementers and callers must not need any change.

The interface declares its plain state in four spots. A first Properties region holds Title, Controller and the connection members. A second region, also called Properties, holds only OnlineDoorIds and ControllerFirmwareId. Three collections, OnlineDoors, AssignOnlineDoorVMs and ControllerFirmwares, sit inside Reactive Commands although none of them is a command. HasManagementPermissions comes last, after the final endregion. Someone asking what state this view model exposes has to read the whole interface, and someone adding a property has two equally named regions to choose from.

The commands have a smaller version of the same problem. AddAssignedDoorCommand closes the firmware group although it produces an AssignOnlineDoorViewModel, and LoadControllerOnline heads the door group although its bool result is, going by its name, about the controller itself. I want one Properties region, with general state first, then doors, then firmware, and a Reactive Commands region that contains only commands and follows the same order. The id list and the door collections then stand together, as do the selected firmware id and the firmware collection.

I considered splitting the interface into smaller ones for doors and firmware, since the groups suggest it. That would give the file more types for what is only a filing problem, and any code that reflects over the declared members of this interface would see fewer of them. I also considered tightening the setters on the commands, because some have get and set while others have only get. That is a contract change: EditControllerGeneralViewModel implements this interface, and something may assign through it, so every accessor stays exactly as it is. Merging the regions solves the readability problem without touching the contract.

Declaration order has no meaning for C# callers. Take a caller that sets ControllerFirmwareId to 7 through the interface: today that binds to an int property with get and set, and after the regrouping it binds to the same property with the same accessors, so 7 reaches the implementation either way. Likewise, reading OnlineDoors still yields an ObservableCollectionExtended of SimpleKeyValueWithOrganization, and HasManagementPermissions is still a read-only bool. EditControllerGeneralView casts its view model to this interface and refers to it by typeof, and neither depends on member order. The one observable difference is the order in which reflection may list the properties, which is not something code should rely on.

The real risk is dropping or duplicating a member while moving it. A duplicate fails to compile at once. A dropped member is quieter, because the implementing class would still compile and only a use through the interface would break. So the check that matters is comparing the set of names, types and accessors before and after, along with a build of each configuration that includes this interface. A new unit test would pin nothing useful here, since there is no behaviour in the interface to exercise.

@@ -17,11 +17,20 @@
     public interface IEditControllerGeneralViewModel : IRoutableViewModel
     {
         #region Properties
+
         string Title { get; }
         Controller Controller { get; }
         bool ControllerConnected { get; }
         ControllerConnectionInfo ControllerConnectionInfo { get; }
         IEditControllerViewModel ParentViewModel { get; }
+        bool HasManagementPermissions { get; }
+
+        IEnumerable<int> OnlineDoorIds { get; set; }
+        ObservableCollectionExtended<SimpleKeyValueWithOrganization> OnlineDoors { get; set; }
+        ObservableCollectionExtended<AssignOnlineDoorViewModel> AssignOnlineDoorVMs { get; set; }
+
+        int ControllerFirmwareId { get; set; }
+        ReadOnlyObservableCollection<FirmwareFile> ControllerFirmwares { get; }
 
         #endregion
 
@@ -34,37 +43,26 @@
 
         #endregion
 
-        #region Properties
-
-        IEnumerable<int> OnlineDoorIds { get; set; }
-        int ControllerFirmwareId { get; set; }
-
-        #endregion
-
         #region Reactive Commands
 
         ReactiveCommand<Unit, ControllerConnectionInfo> LoadControllerConnectionInfo { get; set; }
+        ReactiveCommand<Unit, bool> LoadControllerOnline { get; set; }
         ReactiveCommand<Unit, GenericSaveEventArgs> SaveCommand { get; }
 
-        ReactiveCommand<Unit, bool> LoadControllerOnline { get; set; }
         ReactiveCommand<Unit, IEnumerable<Door>> LoadAssignedOnlineDoors { get; set; }
-        ObservableCollectionExtended<SimpleKeyValueWithOrganization> OnlineDoors { get; set; }
         ReactiveCommand<Unit, IEnumerable<SimpleKeyValueWithOrganization>> LoadOnlineDoors { get; set; }
-        ObservableCollectionExtended<AssignOnlineDoorViewModel> AssignOnlineDoorVMs { get; set; }
+        ReactiveCommand<Unit, AssignOnlineDoorViewModel> AddAssignedDoorCommand { get; }
 
-        ReadOnlyObservableCollection<FirmwareFile> ControllerFirmwares { get; }
         ReactiveCommand<Unit, IEnumerable<FirmwareFile>> LoadControllerFirmwaresCommand { get; set; }
         ReactiveCommand<Unit, bool> UpdateControllerFirmwareCommand { get; set; }
         ReactiveCommand<Unit, Unit> NavigateToFirmwareCommand { get; set; }
-        ReactiveCommand<Unit, AssignOnlineDoorViewModel> AddAssignedDoorCommand { get; }
 
         ReactiveCommand<Unit, bool> GetLogFilesCommand { get; }
         ReactiveCommand<Unit, string> GetControllerPasswordCommand { get; }
         ReactiveCommand<Unit, Unit> RestartControllerCommand { get; }
         ReactiveCommand<Unit, Unit> GenerateNewPasswordCommand { get; }
+
         #endregion
-
-        bool HasManagementPermissions { get; }
     }
 }
 #endif
